An internal archive category silently accepts any value it is given. If its key is swapped for another, its personnel link is moved to someone else, or its existing name is wiped by a null or empty value, nothing records it, and the mistake only shows later as a wrong or nameless category. We want a diagnostic warning for each of these three overwrites, giving the old and new numbers, or the length of the lost name but never its text. Warnings should stay silent until tracing is enabled under the class's full name, and assigned values must be stored exactly as today.

The three setters for the key, the name and the personnel link each do one thing: they copy value into the backing field. That is correct for storage, but the previous value is gone the moment the assignment runs. Once a category turns up with the wrong key or with no name, the object holds no hint of what it held before, and the place that overwrote it is long past. The setter is the only point where the old and the new value are both at hand, so that is where the diagnostic belongs.

The name is the case that worries me most. Both the secretariat form and the kartabl form assign NamelInternaArchiveCategories from e.Label. That is probably the label of a tree node after an in-place edit, and Windows Forms passes null there when the user leaves the text unchanged or cancels. Whether each handler checks for null first still has to be verified. If one does not, a plain cancelled rename turns a good name into null, and today the setter takes it without a sound.

I want to warn on suspicious overwrites only, not on every assignment. Filling in a fresh category is normal work: a caller creates one and sets FK_tbl_OfficialPersonel to the current user, and the data component fills the key from a reader. So the two numeric setters speak up only when the old value is non-zero and differs from the new one. The name setter speaks up only when a non-empty name is replaced by null or an empty string. An ordinary rename from one text to another stays quiet, since that is what the property is for.

Take a category with key 12. Assigning 15 under the present lines leaves 15 in the field and no trace of 12. With the new lines the field still ends up as 15, and a warning with event id 1 reads "SN_tbl_OfficialInternaArchiveCategories changed from 12 to 15". If the same category, still at key 12, is named "Invoices" and receives null, the field becomes null in both versions, but now a warning with id 2 says that category 12 lost its name of length 8 to a null value.

For the channel I choose a TraceSource rather than Debug or Trace calls. Debug output disappears from release builds, where this is most useful, and the static Trace class would write to the default listener whether or not anyone asked for it. A TraceSource with no configured switch has its level at Off, so an existing installation sees nothing new. It does need the TRACE symbol at build time, which Visual Studio projects define by default; the project file should be checked for that. Separate event ids let a reader filter on one kind of overwrite.

Throwing or refusing the value would be the stricter choice, but it would change what callers get. Clearing a name or resetting a key to zero may be intended somewhere, and a warning leaves that decision alone. For the same reason each setter stores the value first and traces afterwards: if a configured listener fails, the assignment has already happened just as it does now.

The message content needs some restraint. A category name is text typed by a user, so I report its length and whether the replacement was null or empty, not the text itself. The name and personnel warnings also carry the current key, because without it a line in a log could not be tied to a row. The key may be zero for a category not yet saved, and the message then simply says 0. The header comment calls the properties pass-through, which stops being the full truth, so it has to be reworded too.

A test should attach a listener to the source, raise its level to Warning, and check one event for each of the three overwrites with the right id. It should also pin the quiet cases: zero to a number, the same number again, one name to another, and null over an already empty name. In every case it should read the property back and find exactly the value assigned, including null.

@@ -1,13 +1,26 @@
 /*
  * Holds one internal archive category: its key, its name, a link to a personnel record, and an int
  * category type. Fields are set by the parameterless constructor, by the copy constructor, or
- * through pass-through properties. Field and Parametr give the column names and the @-prefixed
- * command parameter names that match each property.
+ * through properties. Every property stores the value as given; the key, name and personnel setters
+ * also trace a warning when they overwrite data that was already there. Field and Parametr give the
+ * column names and the @-prefixed command parameter names that match each property.
  */
+using System.Diagnostics;
+
 namespace CL.EntityClasses.Official
 {
     public class OfficialInternaArchiveCategories
     {
+        /// <summary>
+        /// Silent until a listener and a level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource m_trcSource =
+            new TraceSource("CL.EntityClasses.Official.OfficialInternaArchiveCategories");
+
+        private const int TraceKeyChanged = 1;
+        private const int TraceNameLost = 2;
+        private const int TracePersonelChanged = 3;
+
         private int m_iSN_tbl_OfficialInternaArchiveCategories;
         /// <summary>
         /// The property, the Field name and the Parametr name all use this exact spelling, so a
@@ -28,7 +41,14 @@
             }
             set
             {
+                int iOld = m_iSN_tbl_OfficialInternaArchiveCategories;
                 m_iSN_tbl_OfficialInternaArchiveCategories = value;
+                if (iOld != 0 && iOld != value)
+                {
+                    m_trcSource.TraceEvent(TraceEventType.Warning, TraceKeyChanged,
+                        "SN_tbl_OfficialInternaArchiveCategories changed from {0} to {1}",
+                        iOld, value);
+                }
             }
         }
 
@@ -40,7 +60,16 @@
             }
             set
             {
+                string strOld = m_strNamelInternaArchiveCategories;
                 m_strNamelInternaArchiveCategories = value;
+                // The name is user text, so only its length is traced.
+                if (!string.IsNullOrEmpty(strOld) && string.IsNullOrEmpty(value))
+                {
+                    m_trcSource.TraceEvent(TraceEventType.Warning, TraceNameLost,
+                        "Category {0}: name of length {1} replaced by {2} value",
+                        m_iSN_tbl_OfficialInternaArchiveCategories, strOld.Length,
+                        value == null ? "a null" : "an empty");
+                }
             }
         }
 
@@ -52,7 +81,14 @@
             }
             set
             {
+                int iOld = m_iFK_tbl_OfficialPersonel;
                 m_iFK_tbl_OfficialPersonel = value;
+                if (iOld != 0 && iOld != value)
+                {
+                    m_trcSource.TraceEvent(TraceEventType.Warning, TracePersonelChanged,
+                        "Category {0}: FK_tbl_OfficialPersonel changed from {1} to {2}",
+                        m_iSN_tbl_OfficialInternaArchiveCategories, iOld, value);
+                }
             }
         }
 
